Building the combined code table fails with a bare NullReferenceException when the catalog belongs to no data set, or when its data set lacks BASECODE or CHAREXT. Nothing says which table is missing. Searching with a mask such as A*B fails with an error about the filter expression, which does not explain what a mask may contain.

Report a missing data set or table as an argument error on the catalog that names the table concerned. Make the error for a rejected mask quote the mask and state the wildcard rules, still as an EvaluateException. Masks and catalogs that work today must give the same results.

The constructor fills the table from two sources, and each loop reaches its source through one long chain: catalog.Table.DataSet.Tables["BASECODE"].Rows, and the same for CHAREXT. Two links in that chain can legitimately be null. A DataTable that has not been added to a DataSet returns null from its DataSet property, and the Tables collection returns null for a name it does not hold. Either way the next member access throws a NullReferenceException, and its message says neither which link broke nor which table was wanted.

The second weak spot is Select. It doubles single quotes, appends a percent sign and passes the result to the DataTable filter. Quotes are therefore safe, but the Like operator has its own rules for '*', '%' and '['. A wildcard between other characters is rejected, and so is a bracket that does not enclose exactly one character. The resulting EvaluateException speaks of the filter, in which the pattern already carries a percent sign that the caller never typed.

For the sources I want one lookup that both loops share, because the failure is the same and only the table name differs. GetSourceTable takes the catalog and the name, checks the data set, then checks the table, and returns it. Checking inline in each loop header would make the headers hard to read, and writing the checks out twice in the constructor would invite the two messages to drift apart. An ArgumentException on catalog fits, since the object handed in is what cannot be used, and a NullReferenceException is hardly something a caller handles on purpose.

Skipping a missing table and carrying on would be the other obvious route, and I reject it. The result would look like a complete code table while lacking a whole kind of code, and a later search would return too few rows without any sign of trouble. A table that exists but is empty is a different matter: the lookup returns it, the loop runs zero times, and nothing is reported, exactly as now.

For the mask I could escape the wildcards or reject them before filtering. Escaping would change what a mask with a leading or trailing wildcard finds, and a check of my own would have to copy the evaluator's rules and might disagree with it. The Italian remark beside the filter calls '*' an invalid mask, yet the code does not enforce that, so I leave the verdict to the evaluator. I only catch the EvaluateException it raises and throw another of the same type with a clearer message, keeping the first as the inner exception. Code that already catches that type goes on working.

Take a catalog whose data set is named Standards and holds BASECODE but no CHAREXT. Today the first loop completes, then the second loop header throws a NullReferenceException. With the lookup in place the second loop header throws an ArgumentException whose text begins "Cannot read the codes of table 'CHAREXT': the data set 'Standards' has no such table." If the catalog has no data set at all, the first lookup fails instead, and the message names BASECODE and says that the catalog does not belong to a data set.

Take the mask A*B on a table with at least one code. The filter is Code Like 'A*B%', and the evaluator refuses it because the star stands inside the text. The new message quotes A*B as typed and says where wildcards may stand. The mask AB'C still becomes Code Like 'AB''C%' and returns its rows sorted by Code, since a successful call goes through the same Select with the same two arguments. An empty or null mask still never reaches the filter.

A null catalog still ends in a NullReferenceException, now from inside the lookup; that is a plain programming error and I keep it out of this work. The entry control that takes a CodeExtender out of its parameter array receives a finished object, so the constructor's signature and the columns it relies on need no attention. The comment at the top describes what the class does, so it should also mention how bad sources and masks are reported.

Tests should pin down the three constructor cases: no data set, BASECODE missing, CHAREXT missing, each checking the exception type and the table name in the text. An empty source table should be shown to pass. For Select, A*B and an unclosed bracket should raise EvaluateException with the typed mask in the message and an inner exception present. Those tests need at least one row, because the pattern is probably examined only when a row is evaluated. A plain prefix, a quoted one and a trailing star should be compared with today's results.

@@ -2,6 +2,8 @@
  * Builds a flat, searchable table of codes from two tables of the catalog's data set. The
  * constructor copies every BASECODE row and then every CHAREXT row into five columns, tagging each
  * row with its kind in the Type column. Select then filters the combined rows by a code prefix.
+ * A catalog that cannot supply both source tables is refused with an error that names the missing
+ * table, and a mask that the filter cannot evaluate is refused with an error that quotes the mask.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
             DataRow row;
             // Each BASECODE row is read as a BaseCode, and its fields are copied under the shared
             // column names.
-            foreach(BaseCode code in catalog.Table.DataSet.Tables["BASECODE"].Rows)
+            foreach(BaseCode code in GetSourceTable(catalog, "BASECODE").Rows)
             {
                 row = this.NewRow();
                 row[CodeExtender.FIELD_CODE] = code.Code;
@@ -41,7 +43,7 @@
             // Marks the copied rows as unchanged, so the table starts with no pending additions.
             this.AcceptChanges();
 
-            foreach (CharExt code in catalog.Table.DataSet.Tables["CHAREXT"].Rows)
+            foreach (CharExt code in GetSourceTable(catalog, "CHAREXT").Rows)
             {
                 row = this.NewRow();
                 row[CodeExtender.FIELD_CODE] = code.Code;
@@ -56,6 +58,27 @@
             this.AcceptChanges();
         }
 
+        // Finds one of the tables that the codes are copied from. A missing table is an error and is
+        // not treated as an empty one, because the combined table would then silently lack a whole
+        // kind of code.
+        private static DataTable GetSourceTable(Catalog catalog, string tableName)
+        {
+            DataSet dataSet = catalog.Table.DataSet;
+            if (dataSet == null)
+            {
+                throw new ArgumentException("Cannot read the codes of table '" + tableName
+                    + "': the catalog does not belong to a data set.", "catalog");
+            }
+
+            DataTable table = dataSet.Tables[tableName];
+            if (table == null)
+            {
+                throw new ArgumentException("Cannot read the codes of table '" + tableName
+                    + "': the data set '" + dataSet.DataSetName + "' has no such table.", "catalog");
+            }
+            return table;
+        }
+
         public virtual DataRow[] Select(string mask)
         {
             if (!String.IsNullOrEmpty(mask))
@@ -65,7 +88,18 @@
                 string filter = FIELD_CODE + " Like '" + mask.Replace("'", "''") + "%'";    // ('*' è maschera non valida)
 
                 // The matching rows come back sorted by Code.
-                return this.Select(filter, FIELD_CODE);
+                try
+                {
+                    return this.Select(filter, FIELD_CODE);
+                }
+                catch (EvaluateException ex)
+                {
+                    // The original error speaks of the filter, not of the mask that was typed. The
+                    // exception type stays the same for callers that already catch it.
+                    throw new EvaluateException("The code mask '" + mask + "' is not valid: "
+                        + "'*' and '%' may stand only at its start or end, "
+                        + "and '[' must be closed by ']' around a single character.", ex);
+                }
             }
             else  // I codici estesi possono supportare solo una maschera
             {
